The server loses track of clients when something goes wrong around connecting, disconnecting or shutting down. If a disconnect handler throws, the client stays listed and is reported again on every sweep. A client whose connection setup fails stays listed too, and one accepted during shutdown can stay open for good. Every accepted client should be released, and a listed one reported as disconnected at most once. Clients closed by shutdown itself stay unreported. Handlers should not block the client list, so a departing client no longer receives broadcasts sent from its own disconnect handler. Shutdown must not wait for a broadcast in progress.

I start with the sweep, because the fault is plainest there. For a client that has to go, it calls OnClientDisconnected, then client.Dispose, then clients.Remove, all inside one try whose catch is empty. The order is the problem. OnClientDisconnected is meant to be overridden, so it is the step most likely to fail, and the two steps that really let go of the client only run if it succeeds.

Take a list holding A and B, where A's socket is no longer connected and the override throws for A. Under the present lines the exception is swallowed, Dispose and Remove are skipped, clientCount stays 2 and the loop moves on to B. The next sweep finds A again, so after three sweeps A has been reported three times, is still undisposed, and the list still has two entries. With the new order A leaves the list first, is reported once, is disposed whether or not the override throws, and the list holds only B from then on.

The accept loop has a similar gap. The client is added to the list before the message handler is attached, OnClientConnected runs and receiving starts. If any of those later steps throws, one of the two catch blocks swallows it and the loop goes on. The client is then listed although it probably never started receiving, and it stays there until a sweep decides it is gone. If CreateClientData itself throws, the freshly accepted socket is not listed at all, so nothing in the loop closes it.

Shutdown has a third gap. Dispose walks the list, sets each slot to null and then clears it, without taking listAccessLock, while the accept loop, the sweep and SendTextToAllClients all take that lock. A broadcast running at that moment can meet a null entry or find the list changed under its foreach. Worse, a client accepted just before the listener stops can be added after Clear has run. Say A and B are listed and C arrives like that: today A and B are disposed, and the list ends with C in it. The sweep will not rescue C for long, since its loop ends once ShutdownServer is set.

What ties these together is that no single step owns the act of letting a client go. I want one rule: whoever takes the client off the list is the one who reports and disposes it. List.Remove returns whether it found the entry, so when it is called under the lock it settles the ownership question between the sweep, a failed setup and Dispose without any extra state on ClientData. RemoveClient does exactly that, and it returns quietly when the entry is already gone.

The smaller alternative is to move the override call into its own try and leave the rest of the sweep as it is. That would cure the repeated report, but it would keep subclass code running under listAccessLock. An override that takes a lock of its own, while another thread holds that lock and calls SendTextToAllClients, deadlocks both. So the sweep only collects the dropped clients under the lock and releases them once the lock is free. This also does away with the stepping back of clientCount and i, because nothing is removed while the list is being walked.

Taking the client off the list before the report has one visible effect. Today an override that broadcasts from OnClientDisconnected still has the departing client among the receivers, because Remove comes last. From now on it does not. That matters only for a client that is removed while still connected, such as one that has lingered too long, and leaving it out fits the meaning of the call. I put it into the comment on the method so that subclass authors know.

For a failed setup I considered adding the client to the list only after everything has succeeded. That would change what an OnClientConnected override gets when it broadcasts, since the new client is a receiver at that point today. I keep the order and undo it on failure instead. A client that was listed goes through RemoveClient and is therefore reported as disconnected, which is also what a later sweep would have done. If no ClientData came into being, the raw socket is closed. When AcceptSocket is what fails, both variables are still null and nothing happens.

RemoveClient must not throw, because it is called from inside the catch blocks of the accept loop, and an exception there would end the thread that accepts clients. Hence the override call and the disposal each swallow their own errors, in the same manner as the empty catch blocks already present in both loops. Dispose uses the same small helper, so one client that fails to close no longer keeps the ones after it open.

In Dispose I copy the list and clear it under the lock, then dispose the copies outside it. The accept loop checks ShutdownServer under the same lock before it adds anything. Either C is added first and is part of the copy, or it sees the flag and is disposed on the spot, after which the loop ends. There is no third ordering. Shutdown still does not call OnClientDisconnected for the clients it closes, because it does not do so today and subclasses may count on that.

Making Dispose take the lock creates a new danger that I have to deal with. SendTextToAllClients holds listAccessLock for the whole broadcast, and a send to a client that has stopped reading can probably block for a long time. Today Dispose ignores the lock and closes that socket anyway. With the lock it would wait behind the stuck send. So the broadcast must copy the receivers under the lock and send without it.

Sending outside the lock would let two broadcasts overlap, which the present code rules out. A second lock, broadcastLock, is held around a whole broadcast and keeps them one after another. It is always taken before listAccessLock and never the other way round, so the two cannot deadlock against each other.

The copy also means that a receiver may be disposed while the broadcast is on its way to it. I do not know for certain how SendMessageBytes reacts to a closed or missing socket, so I assume it can throw. A failure for a client that has since left the list is ignored and the broadcast continues, while a failure for a client that is still listed is rethrown, so callers keep the errors they get today. This works because the client always leaves the list before it is disposed.

A test should use a subclass whose OnClientDisconnected throws and counts its calls, drop one of two clients, wait for more than one sweep, and expect a count of one with the other client still receiving broadcasts. A second should throw from OnClientConnected and expect the remote end to see the connection close, with one disconnect report. A third should start a broadcast to a client that does not read, call Dispose, and expect it to return. The remaining thing to watch is that OnClientDisconnected can now run on the accepting thread as well as on the sweeping one, so overrides with their own state need to be ready for both.

@@ -70,16 +70,22 @@
             this.listener.Stop();
             this.listener = null;
         }
-        for (int i = 0; i < this.clients.Count; i++)
-        {
-            if (this.clients[i] != null)
-            {
-                this.clients[i].Dispose();
-                this.clients[i] = null;
-            }
-        }
-
-        this.clients.Clear();
+
+        ClientData[] remainingClients;
+        lock (this.listAccessLock)
+        {
+            // ShutdownServer is already set and the accept loop checks it under this lock, so no
+            // client can be added after the list is emptied here.
+            remainingClients = this.clients.ToArray();
+            this.clients.Clear();
+        }
+
+        // Closing the sockets happens outside the lock. It also ends a broadcast that is stuck
+        // on one of them.
+        foreach (var client in remainingClients)
+        {
+            DisposeClient(client);
+        }
 
         // Both threads end by themselves: the stopped listener ends the accept loop and the sweep
         // ends after its current wait.
@@ -102,16 +108,26 @@
     {
         do
         {
+            Socket clientSocket = null;
+            ClientData info = null;
             try
             {
                 // This blocks. Stopping the listener makes it throw a SocketException, which is
                 // swallowed, and the loop then checks ShutdownServer.
-                Socket clientSocket = this.listener.AcceptSocket();
-
-                ClientData info = this.CreateClientData(clientSocket);
+                clientSocket = this.listener.AcceptSocket();
+
+                info = this.CreateClientData(clientSocket);
 
                 lock (this.listAccessLock)
                 {
+                    // Dispose may have emptied the list already. A client added now would never
+                    // be released.
+                    if (this.ShutdownServer)
+                    {
+                        DisposeClient(info);
+                        break;
+                    }
+
                     // The timer is also used by the sweep thread, so it is read under the same
                     // lock.
                     timer.Update();
@@ -130,9 +146,11 @@
             catch (SocketException)
             {
                 //this happens when we destroy socket because of lack of connection!
+                this.ReleaseFailedClient(clientSocket, info);
             }
             catch
             {
+                this.ReleaseFailedClient(clientSocket, info);
             }
 
         }
@@ -143,14 +161,12 @@
     {
         do
         {
+            var droppedClients = new List<ClientData>();
             lock (this.listAccessLock)
             {
                 timer.Update();
-                var clientCount = this.clients.Count;
-                for (int i = 0; i < clientCount; i++)
+                foreach (var client in this.clients)
                 {
-
-                    var client = this.clients[i];
                     try
                     {
                         // With LingerTime 60000 and a connection at 1000 ms, the client goes once
@@ -163,13 +179,8 @@
                         }
                         if (client.Socket == null || !client.Socket.Connected || lingerConnected)
                         {
-                            this.OnClientDisconnected(client);
-                            client.Dispose();
-                            // Both the count and the index step back, so the element moved into
-                            // slot i is still checked.
-                            this.clients.Remove(client);
-                            clientCount--;
-                            i--;
+                            // Only collected here, the list must not change while it is walked.
+                            droppedClients.Add(client);
                         }
                     }
                     catch
@@ -177,6 +188,13 @@
                     }
                 }
             }
+
+            // OnClientDisconnected overrides run without the lock, so they cannot block the
+            // accept loop or a broadcast.
+            foreach (var client in droppedClients)
+            {
+                this.RemoveClient(client);
+            }
             // Dropped clients are noticed up to 5 seconds late.
             if (!this.ShutdownServer) System.Threading.Thread.Sleep(5000);
         } while (!this.ShutdownServer);
@@ -191,7 +209,62 @@
     }
 
     /// <summary>
-    /// When a client disconnected from the server.
+    /// Takes the client off the list, reports it as disconnected and disposes it. Does nothing if
+    /// the client is not listed anymore, because whoever took it off the list releases it.
+    /// </summary>
+    private void RemoveClient(ClientData client)
+    {
+        lock (this.listAccessLock)
+        {
+            if (!this.clients.Remove(client))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            this.OnClientDisconnected(client);
+        }
+        catch
+        {
+            // A failing override must not keep the client from being disposed.
+        }
+        DisposeClient(client);
+    }
+
+    /// <summary>
+    /// Cleans up after an accepted client could not be set up completely. Both parameters are null
+    /// if accepting itself failed.
+    /// </summary>
+    private void ReleaseFailedClient(Socket clientSocket, ClientData client)
+    {
+        if (client != null)
+        {
+            this.RemoveClient(client);
+        }
+        else if (clientSocket != null)
+        {
+            clientSocket.Close();
+        }
+    }
+
+    private static void DisposeClient(ClientData client)
+    {
+        try
+        {
+            client.Dispose();
+        }
+        catch
+        {
+            // The remaining clients still have to be released.
+        }
+    }
+
+    /// <summary>
+    /// When a client disconnected from the server. Called at most once per client, after it left
+    /// the client list, so SendTextToAllClients does not reach it anymore. Not called for clients
+    /// that are closed by Dispose.
     /// </summary>
     /// <param name="client">Information of client who left from the server.</param>
     protected virtual void OnClientDisconnected(ClientData client)
@@ -231,14 +304,30 @@
     /// </summary>
     /// <param name="textMessage">Text to send.</param>
     public void SendTextToAllClients(string textMessage) {
-        lock (this.listAccessLock) {
-            foreach (var client in this.clients) {
-                SocketHelper.SendMessageBytes(client.Socket, 1, StringHelper.StringToBytes(textMessage));
+        // Broadcasts run one after another, but the client list stays free while sending.
+        lock (this.broadcastLock) {
+            ClientData[] receivers;
+            lock (this.listAccessLock) {
+                receivers = this.clients.ToArray();
+            }
+            foreach (var client in receivers) {
+                try {
+                    SocketHelper.SendMessageBytes(client.Socket, 1, StringHelper.StringToBytes(textMessage));
+                }
+                catch {
+                    // A client released in the meantime is no receiver anymore. For all others the
+                    // caller gets the error.
+                    lock (this.listAccessLock) {
+                        if (this.clients.Contains(client)) throw;
+                    }
+                }
             }
         }
     }
     #endregion Sending methods
 
+    // Always taken before listAccessLock, never while holding it.
+    private object broadcastLock = new object();
     private object listAccessLock = new object();
     private List<ClientData> clients = new List<ClientData>();
 
